Loading a pool-party recipe entry trusts whatever the saved dictionary holds. One count that is not a number throws and leaves the entry half loaded. Negative counts, and a fill count above the need count, go straight in and upset later totals and shortfalls. A selected value such as 2 counts as selected in one check and not in another.

An unreadable value should leave its field as it was while the rest still loads. Counts should never be negative, whether loaded or set. Loaded fill should not exceed need, and selected should always be 0 or 1. Sound saves must load as before.

LoadFromJson handles each of the five keys the same way: if the key is present, its value goes through System.Convert.ToInt32 and straight into the field. The only protection is the null check on the dictionary and the ContainsKey tests. So the method copes with a key that is absent, but not with a key that is present and holds something senseless.

The worst case is a value that cannot be converted. Text that is not a number raises FormatException, a number beyond the int range raises OverflowException, and a nested list or map raises InvalidCastException. Nothing here catches any of them, and because the fields are assigned one after another, the entry stays partly filled when the exception leaves. The party object loads its recipe entries one by one through this method, so a single damaged count probably stops the entries after it from loading too.

Take a fresh entry and a dictionary with id 12, f_c "x", n_c 4, sc -2 and s 3. At present mId becomes 12, the conversion of "x" throws, and need, serve and selected all stay at 0 even though their keys were there. With the new reading, id is 12, need is 4, fill keeps its starting 0, serve is raised from -2 to 0, and selected becomes 1. Every field that can be used is used.

Values that convert but make no sense are quieter and last longer. A negative serve count is added into the party's totals, once alone and once multiplied by the need count, so it lowers the result for every other recipe. The setters accept negatives as readily as the loader does. I want the floor of 0 in SetFillCount, SetNeedCount and SetServeCount, with the loader going through those same setters, so the rule has one home and cannot drift between the two routes.

Fill against need is the next case. Callers treat a recipe as finished only when the two counts are equal, and the party manager works out what is missing as need minus fill. A dictionary with id 7, f_c 6, n_c 4, sc 2 and s 1 loads today as fill 6 and need 4, so the recipe looks unfinished and its shortfall is -2. Under the new loading fill comes down to 4, the counts match and the shortfall is 0. The other three values load exactly as they do now.

I apply that upper bound only at the end of loading, not inside SetFillCount. A new entry has need 0, so a setter that capped fill would turn any fill set before the need into 0, and the outcome would depend on call order. When loading, both counts have been read by the time the comparison runs, so the order of keys in the dictionary does not matter either. The price is that a caller can still set fill above need by hand, and I accept that, since a setter cannot tell a mistake from an unfinished sequence of calls.

The selected flag has a different weakness: it is an int with two readings in use. The recipe dialog asks whether IsSelected is above 0, while the manager asks whether it equals 1. A stored 3 therefore means yes to one and no to the other. Folding anything above 0 into 1 and everything else into 0 inside SetSelected makes both questions agree. I keep the int return type, because both comparisons need it to compile, and I change the comment on IsSelected, since it promises the raw int and that stops being true.

For unreadable values I considered falling back to 0 instead of the current value. The loader's own comment already says that a missing key keeps the current value, and a value nobody can read tells us no more than a missing one, so the same rule fits. On a freshly built entry the two choices come to the same thing anyway, because every field starts at 0.

Dropping the whole entry is the other obvious option, but this method returns nothing, so it has no way to tell its caller to discard the object. Changing that would spread into the party's loader for little gain. The consequence is that an entry whose id is unreadable still loads with id 0 when fresh. Likewise an unreadable need on a fresh entry leaves need at 0 and pulls fill to 0, so the two counts match. A dictionary with no n_c already leaves need at 0 today, so I do not invent a minimum here.

I keep Convert.ToInt32 rather than switching to int.TryParse. The dictionary holds plain objects, and numbers may arrive as int, long, double or text depending on the parser. Convert accepts all of these, and replacing it could alter how a sound save reads. It also turns a stored null into 0, which stays so. I catch only the three exceptions that mean the value cannot become an int, so anything unexpected still surfaces.

The stored form does not move. SaveToJSONWriter keeps its five keys and plain ints, so existing saves remain readable. What does change is that a repaired entry writes its repaired numbers at the next save: the 6 from the earlier example goes out as 4. I think that is right, since carrying the bad number along only repeats the problem.

Some comments have to follow. The one above LoadFromJson needs to cover unreadable values and the limit on fill, because a partial dictionary that lowers only the need can now lower fill as well: with fill 3 and need 5 in memory, loading just n_c 2 gives fill 2. The description at the head of the class should mention the bounds too, since they become part of what an entry promises.

Tests should pin the two dictionaries above field by field, then a value of each unreadable sort: text, a list, and a number too large for an int. Others should cover a null value reading as 0, a missing key leaving a set field alone, each count setter given -1, SetSelected given 2 and -1, and a sound entry such as fill 2 of need 5 that comes back from save and load unchanged. A fill equal to its need deserves its own case, because that is the edge of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Stores one pool-party recipe entry: an id, fill, need and serve counts, and a selected flag, all
  * starting at 0. It reads them from a dictionary with the keys id, f_c, n_c, sc and s and writes
- * the same keys back, so the parent party object can save and load its recipe lists.
+ * the same keys back, so the parent party object can save and load its recipe lists. Counts are
+ * held at 0 or above and the flag at 0 or 1, and a stored value that cannot be read is passed over.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 
         public void SetFillCount( int inCount )
         {
-            mFillCount = inCount;
+            mFillCount = ClampCount( inCount );
         }
 
         public int GetFillCount()
@@ -46,7 +47,7 @@
 
         public void SetNeedCount( int inCount )
         {
-            mNeedCount = inCount;
+            mNeedCount = ClampCount( inCount );
         }
 
         public int GetNeedCount()
@@ -56,7 +57,7 @@
         
         public void SetServeCount( int inCount )
         {
-            mServeCount = inCount;
+            mServeCount = ClampCount( inCount );
         }
 
         public int GetServeCount()
@@ -66,12 +67,12 @@
 
         public void SetSelected( int inVal )
         {
-            mSelected = inVal;
+            mSelected = inVal > 0 ? 1 : 0;
         }
         
         /// <summary>
-        /// Returns the raw int; callers such as GetSelectedRecipeInfoWithType treat any value above
-        /// 0 as selected.
+        /// Returns 1 when selected and 0 when not. SetSelected folds every other value into one of
+        /// these, so testing for above 0 and testing for equal to 1 give the same answer.
         /// </summary>
         public int IsSelected()
         {
@@ -79,32 +80,24 @@
         }
 
         /// <summary>
-        /// Unlike the parent's loader, fields are not zeroed first, so a missing key keeps the
-        /// current value. A null dictionary loads nothing, which leaves a freshly built entry all
-        /// zero.
+        /// Unlike the parent's loader, fields are not zeroed first, so a missing key or an
+        /// unreadable value keeps the current value. Afterwards the fill count is lowered to the
+        /// need count if it is above it. A null dictionary loads nothing, which leaves a freshly
+        /// built entry all zero.
         /// </summary>
         public void LoadFromJson( Dictionary<string, object> inJsonValue )
         {
             if ( inJsonValue != null )
             {
-				if (inJsonValue.ContainsKey ("id")) {
-					mId = System.Convert.ToInt32( inJsonValue [ "id" ]);
-				}
+				mId = ReadStoredInt( inJsonValue, "id", mId );
+				SetFillCount( ReadStoredInt( inJsonValue, "f_c", mFillCount ) );
+				SetNeedCount( ReadStoredInt( inJsonValue, "n_c", mNeedCount ) );
+				SetServeCount( ReadStoredInt( inJsonValue, "sc", mServeCount ) );
+				SetSelected( ReadStoredInt( inJsonValue, "s", mSelected ) );
 
-				if (inJsonValue.ContainsKey ("f_c")) {
-					mFillCount = System.Convert.ToInt32( inJsonValue [ "f_c" ]);
-				}
-
-				if (inJsonValue.ContainsKey ("n_c")) {
-					mNeedCount = System.Convert.ToInt32( inJsonValue [ "n_c" ]);
-				}
-
-				if (inJsonValue.ContainsKey ("sc")) {
-					mServeCount = System.Convert.ToInt32( inJsonValue [ "sc" ]);
-				}
-
-				if (inJsonValue.ContainsKey ("s")) {
-					mSelected = System.Convert.ToInt32( inJsonValue [ "s" ]);
+				// A recipe is complete when fill equals need, so an overfilled one would never be.
+				if (mFillCount > mNeedCount) {
+					mFillCount = mNeedCount;
 				}
 
             }
@@ -122,5 +115,31 @@
             inWriter.Add( "sc", mServeCount );
             inWriter.Add( "s", mSelected );
         }
+
+        private static int ClampCount( int inCount )
+        {
+            return inCount < 0 ? 0 : inCount;
+        }
+
+        /// <summary>
+        /// Returns inCurrent when the key is missing or its value cannot be turned into an int. A
+        /// stored null reads as 0.
+        /// </summary>
+        private static int ReadStoredInt( Dictionary<string, object> inJsonValue, string inKey, int inCurrent )
+        {
+            object value;
+            if ( inJsonValue.TryGetValue( inKey, out value ) )
+            {
+                try
+                {
+                    return System.Convert.ToInt32( value );
+                }
+                catch ( System.FormatException ) { }
+                catch ( System.InvalidCastException ) { }
+                catch ( System.OverflowException ) { }
+            }
+
+            return inCurrent;
+        }
     }
 }
